The finish-provisioning wizard decides from the first selected object whether the whole selection is orders or bookings. If someone selects both kinds together, whatever differs from the first item lands under the wrong link, and the bookings it stands for are never marked as provisioned, without any message.

Let users select orders and bookings together. Orders should bring in their waiting bookings, and directly selected bookings should count whatever their state. No booking or order should be listed or updated twice because of the overlap. Selections of one kind must behave as now; an empty selection may simply give an empty summary.

OnWizardLoad looks at SelectObjects[0].TypeId and lets that one value decide for the whole selection. If it equals PortalConsts.OrderTypeID, every selected object goes into OrdersLink and the bookings are looked up through their order. Otherwise every selected object goes into BookingsLink and the bookings are looked up by their own object ID. The existing comment admits that a mixed selection is handled as whatever the first item is.

The result is worse than a cosmetic slip. The looping code adds each object with its own TypeId but to a link chosen by another object's type, and the lookup then filters on a column that the odd object can never match. The user sees a plausible summary, finishes the wizard, and part of what they picked stays as it was.

Take order A with waiting bookings B1 and B2, plus booking B3, which belongs to order C. With the selection A, B3 the present code puts both A and B3 into OrdersLink, asks for waiting bookings whose order is A or B3, and collects B1 and B2. B3 is never collected. With the selection B3, A the present code puts both into BookingsLink, collects only B3 and lists C as the order, so B1 and B2 are left out. The same two objects give different results depending on their sequence.

The cure is to judge each object by its own type. I walk the selection once, put each order in OrdersLink and everything else in BookingsLink, and remember the object IDs in two lists. The order lookup then runs when at least one order is selected, and the booking lookup when at least one other object is selected. These become two independent conditions instead of an if and an else. For either sequence above, OrdersLink ends with A and C, BookingsLink with B3, B1 and B2, and CustomData with B1, B2 and B3.

Rejecting a mixed selection with a message would be smaller, but it only hands the work back to the user, who would have to run the wizard twice. Both lookups already exist and each is right for its kind, so running them one after the other is the more useful answer. I keep treating any non-order type as a booking, because that is what the else branch does today, and a stricter type check would alter results for no stated reason.

I leave both Where conditions alone, including the argument they pass, which is the complete SelectObjects.ObjectIDs. The order condition then also receives the IDs of selected bookings, and the booking condition those of selected orders. That is harmless as long as object IDs are unique across types, which is probably so since they are Guids. A booking ID matches no order and an order ID matches no booking. A short comment beside the order filter records this, because the next reader will wonder about it.

Overlap is the new problem that a combined selection brings. If the user picks A and also B1, the order lookup returns B1 and B2, and the booking lookup returns B1 again. Without care CustomData would hold B1 twice, and OnComplete, which walks that list, would send the same update twice. So the booking lookup adds a row ID only if CustomData does not hold it yet. For the selection A, B1 the collected IDs are B1 and B2, each once.

The links need the same care. B1 is already in BookingsLink from the selection when the order lookup reaches it, so that loop now links a booking only if it is not among the selected ones. In the other direction, B1's order is A, which is already in OrdersLink, so the list of orders still to be linked skips orders that were selected. The existing check that several bookings of one order produce one link remains next to it. I do not rely on SelectedObjects to ignore repeats, since its behaviour on a repeated key would still have to be checked.

The two kinds keep their different treatment of status, and that matters when they meet. The order lookup takes only bookings with WaitingForProvisioning, while a directly selected booking is collected whatever its state. If A is selected together with an already provisioned booking of A, that booking is still collected, because the user named it explicitly. Dropping it would make an explicit choice weaker as soon as its order is also picked.

For selections of one kind the outcome stays the same. With only orders, the list of selected bookings is empty, so every row is linked and only the order lookup runs. With only bookings, the list of selected orders is empty, so the order check reduces to the present one, and only the booking lookup runs. The links also fill in the same sequence as before.

One edge does move. An empty selection today fails on the index into SelectObjects. After the change neither lookup runs and the summary has no entries. The wizard is probably never opened without a selection, so I see no value in keeping that failure artificially. The comments at the top of the file and on the class describe the choice by first object, or do not say what may be selected, so they need to state the new rule.

Tests should pin the mixed cases first: an order followed by a foreign booking and the same pair reversed must collect the same set of IDs and list the same orders and bookings. Next comes an order together with one of its own waiting bookings, where each ID and each link appears once. Then an order with one of its provisioned bookings, where the provisioned one is collected and its provisioned siblings are not. Finally, an orders-only and a bookings-only selection should confirm that each runs a single lookup and gives the present result.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary for a wizard that marks service bookings as provisioned and collects the
- * booking IDs that OnComplete updates. If the first selected object is an order, it loads the
- * selected orders' bookings that are still waiting for provisioning. Otherwise it treats the
- * selection as bookings, loads them and lists their distinct orders. In both branches each loaded
- * booking's row ID goes into UserData.CustomData, and OnComplete sets each one to Provisioned with
- * one service call per booking.
+ * booking IDs that OnComplete updates. Orders and bookings can be selected together. For the
+ * selected orders it loads the bookings that are still waiting for provisioning. Every other
+ * selected object is treated as a booking; these are loaded whatever their state, and their
+ * distinct orders are listed as well. Each loaded booking's row ID goes into UserData.CustomData
+ * once, even if the booking and its order are both selected, and OnComplete sets each one to
+ * Provisioned with one service call per booking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace talnerex.Portal.WebUI.Wizards.FinishProvisioning
 {
     /// <summary>
-    /// Finish Page for Finish Provisioning Wizard
+    /// Finish Page for Finish Provisioning Wizard.
+    /// Accepts orders, service bookings or a mix of both.
     /// </summary>
     public class FinishPage : WizardDataPageControl<List<Guid>>
     {
@@ -32,19 +34,31 @@
 
         protected override void OnWizardLoad()
         {
-            // Only the first object's type picks the branch, so a mixed selection is handled as
-            // whatever the first item is.
-            if (this.UserData.SelectObjects[0].TypeId == PortalConsts.OrderTypeID)
+            // Each object is sorted by its own type, so orders and bookings can be selected
+            // together. Whatever is not an order is treated as a booking.
+            var selectedOrderIds = new List<Guid>();
+            var selectedBookingIds = new List<Guid>();
+            foreach (var fragmentInfo in this.UserData.SelectObjects)
             {
-                foreach (var fragmentInfo in this.UserData.SelectObjects)
+                if (fragmentInfo.TypeId == PortalConsts.OrderTypeID)
                 {
+                    selectedOrderIds.Add(fragmentInfo.ObjectId);
                     this.OrdersLink.SelectedObjects.Add(fragmentInfo.ObjectId, fragmentInfo.TypeId);
                 }
+                else
+                {
+                    selectedBookingIds.Add(fragmentInfo.ObjectId);
+                    this.BookingsLink.SelectedObjects.Add(fragmentInfo.ObjectId, fragmentInfo.TypeId);
+                }
+            }
 
+            if (selectedOrderIds.Count > 0)
+            {
                 var classBase = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.FragmentVisible, "ID, [Expression-ObjectID] as ObjectID");
                 // The filter keeps only WaitingForProvisioning bookings whose order object ID is
                 // in the selection; for example, two orders with three bookings, one of them
-                // already provisioned, yield two IDs.
+                // already provisioned, yield two IDs. The list also holds the IDs of selected
+                // bookings, which match no order.
                 classBase.Where = string.Format("ProvisioningStatus={0} AND {1}", (int)BookingProvisioningStatus.WaitingForProvisioning, AsqlHelper.BuildInCondition("Order.[Expression-ObjectID]", this.UserData.SelectObjects.ObjectIDs));
                 classBase.Load();
 
@@ -56,18 +70,18 @@
                     var id = ConvertHelper.ParseGuid(row["ID"]);
                     this.UserData.CustomData.Add(id);
                     var objectId = ConvertHelper.ParseGuid(row["ObjectID"]);
-                    this.BookingsLink.SelectedObjects.Add(objectId, PortalConsts.ServiceBookingTypeID);
+                    // A booking that was selected together with its order is already linked.
+                    if (!selectedBookingIds.Contains(objectId))
+                    {
+                        this.BookingsLink.SelectedObjects.Add(objectId, PortalConsts.ServiceBookingTypeID);
+                    }
 
                 }
 
             }
-            else
+
+            if (selectedBookingIds.Count > 0)
             {
-                foreach (var fragmentInfo in this.UserData.SelectObjects)
-                {
-                    this.BookingsLink.SelectedObjects.Add(fragmentInfo.ObjectId, fragmentInfo.TypeId);
-                }
-
                 var classBase = new FragmentRequestBase(PortalConsts.ServiceBookingClassBaseID, ColumnSelectOption.FragmentVisible, "ID, Order.[Expression-ObjectID] as ObjectID");
                 // There is no status filter here, so every selected booking is collected whatever
                 // its provisioning state.
@@ -76,14 +90,19 @@
 
                 var rows = classBase.DataSet.Tables[classBase.SelectTableName].Rows;
 
+                // Orders that still need a link; the selected ones already have theirs.
                 var orderObjectIds = new List<Guid>();
                 foreach (System.Data.DataRow row in rows)
                 {
                     var id = ConvertHelper.ParseGuid(row["ID"]);
-                    this.UserData.CustomData.Add(id);
+                    // The booking may have been collected through its selected order already.
+                    if (!this.UserData.CustomData.Contains(id))
+                    {
+                        this.UserData.CustomData.Add(id);
+                    }
                     var objectId = ConvertHelper.ParseGuid(row["ObjectID"]);
                     // Several bookings of one order produce a single order link.
-                    if (!orderObjectIds.Contains(objectId))
+                    if (!selectedOrderIds.Contains(objectId) && !orderObjectIds.Contains(objectId))
                     {
                         orderObjectIds.Add(objectId);
                     }
